The server command form marks fields as "OPTIONAL", but only the search pickers actually let you leave them empty. An optional number, length of time, text without a default, choice, operator number or plain field still refuses an empty value, so the command can't be queued without filling something the server doesn't need. The arguments go to the server by position, so an empty optional field followed by a filled one silently shifts that value into the wrong slot. The form should let every optional field stay empty and refuse a line where a later value would take an empty field's place.

The composer turns each field the server describes into an editor whose Read delegate returns a word for the command line and, when the input is bad, a message. ComposeServerCommand reads the editors in layout order, stops at the first message and drops empty words instead of adding them as blanks. The label above every field gets " · OPTIONAL" whenever the field is optional, whatever its kind, so the form tells the operator that any such field can be left out.

Only the picker kinds (family, userId, monster, item, guild, event, familyName, character) act on that promise. Their Read returns an empty word with no message when the field is optional and nothing is typed. Every other kind ignores f.Optional. A "number" field left empty fails int.TryParse and reports "<Label> is a number from <Min> to <Max>." A "seconds" field does the same with its whole-number message. A "text" field accepts empty only when the server gives it a default. The "choice" and "enchant" combo boxes always hold a selection, so they can never be left out. The typed family number for "operator" demands input, and the fallback kind refuses empty text. An optional field of any of these kinds is therefore required in practice, which contradicts its own label.

Take an optional number field labelled "Count" with Min 1 and Max 100, left empty, after a family picker set to 1234. Today the preview says "Count is a number from 1 to 100." and the button stays disabled. With the change, the count gives an empty word and the line composes as "/<name> 1234".

The second problem already exists for the pickers and would get worse once every kind can be skipped. Words are joined by position; the server has no way to tell that an argument is missing. If an optional "amount" picker is left empty and a later "reason" text holds "hello", today's line is "/<name> hello", and the server reads "hello" as the amount. The message the operator sees is either nothing or a confusing error from the server. So honouring Optional everywhere has to go together with a check in the composer: once an optional field has been left out, no later field may give a word.

I put that check in ComposeServerCommand, not in the editors. An editor knows only its own field, and the rule concerns the order of fields. The composer already walks the editors in layout order. BuildScFields fills _scEditors from the command's Fields in the same order, so the n-th editor belongs to the n-th field of the selected command. I keep the foreach and step a counter alongside it, looking up the field with ElementAtOrDefault so that a mismatch in length can't throw. When an optional field gives an empty word I remember its label, and when a later editor gives a word while one is remembered the compose fails with a message naming both fields: "Fill in the amount too, or clear reason: fields go in order, so an empty one can't come before a filled one." A world field, which always gives an empty word on purpose and isn't optional, does not start the gap, so it keeps behaving as it does today. The same holds for a non-optional text field with an empty default, which is outside what this task is about.

The message needs the same label the editor shows, which MakeEditor computes inline as the label or, failing that, the kind. I move that expression into a small static helper so the composer and MakeEditor agree. MakeEditor's label stays exactly as it was, so every existing message reads the same.

For each kind the change is the smallest that keeps the current messages. "text" becomes optional when f.Optional is set or a default exists. "number" and "seconds" check for empty optional input before parsing. Any non-empty input still goes through the same range or whole-number test, so "abc" in an optional number is still an error and is not treated as empty. The operator's typed family number keeps its two messages but drops the "Type the people this is for" one when the field is optional. The fallback kind accepts empty when optional. The chip form of "operator" always gives the operator's own number and the "world" chip always gives an empty word, so neither needs anything.

Choices are the one kind where "empty" has to be something you can pick. For an optional choice or enchant I add a blank entry, shown as "—" with an empty Tag, at the top of the list. The existing Read passes the Tag through, so the blank gives an empty word, and the composer treats it like any other skipped optional field. An important detail is that the list for a choice is currently f.Choices itself when the server provides one. Inserting into it would change the catalog entry, and each rebuild of the fields (after every queue, for example) would add another blank. So the list becomes a copy via ToList. The default selection logic stays as it is. With no default, FindIndex returns -1 and index 0 is selected, which for an optional choice is now the blank: left out unless the server says otherwise. A default that matches a real value still selects it. The width formula sees the extra one-character label, which does not change the maximum for any real list.

I also want the operator to know the order rule before tripping over it, so the help line adds "Optional fields go last: leave one out and leave out the ones after it." when the command has any optional field and the form is not in typed mode. In typed mode the free text replaces every editor, so the rule does not apply there and the composer returns before the loop anyway.

I considered sending a placeholder for skipped fields, such as an empty pair of quotes or a dash, so that positions would be preserved. That would change what the server receives, and the server's parser defines what a missing argument looks like. The launcher should not invent that. Refusing the gap keeps the command line format the same as today, and only adds combinations the server already accepts (trailing arguments left off).

Edge cases: an optional field with a non-empty default now starts filled and can be cleared, and clearing it gives an empty word. A command whose optional fields are all at the end behaves exactly like today's pickers. A problem in any field still wins over the gap check because messages are tested first, so the operator sees the field's own error before the ordering one. BtnScQueue_Click composes again at click time through the same function, so the rule is enforced there too. Callers that call BuildScFields or UpdateScComposer keep their signatures and behaviour.

Tests should pin down several cases. An empty optional number, seconds, text, operator number and fallback field each compose without a message and add no word. A non-empty invalid value in an optional number is still refused with the range message. An optional choice starts on the blank and gives no word, and rebuilding the fields twice does not grow the server's choice list. An empty optional field followed by a filled field fails with the ordering message. An empty optional field followed by a world field still composes. A non-optional required number left empty still reads "<Label> is a number from <Min> to <Max>."

@@ -79,11 +79,13 @@
         SPScTyped.Visibility = typed && spec != null ? Visibility.Visible : Visibility.Collapsed;
 
         // In typed mode the help line starts with the command's syntax, "/name args"; a field list
-        // that exists but is empty adds "Takes nothing."
+        // that exists but is empty adds "Takes nothing.", and one with optional fields explains
+        // that they go last.
         TBScHelp.Text = spec == null
             ? (_scCatalog.Count == 0 ? "The list of commands comes from the server: Refresh." : "Pick a command.")
             : (typed ? $"/{spec.Name}{(string.IsNullOrEmpty(spec.Args) ? "" : " " + spec.Args)}   ·   " : "")
                 + (spec.Fields != null && spec.Fields.Count == 0 && !typed ? "Takes nothing.   ·   " : "")
+                + (spec.Fields != null && spec.Fields.Any(f => f.Optional) && !typed ? "Optional fields go last: leave one out and leave out the ones after it.   ·   " : "")
                 + spec.What
                 + (spec.NeedConfirm ? "   ·   It acts on a whole server, the shop or the market: you'll type its name to confirm." : "");
 
@@ -127,12 +129,15 @@
         }
     }
 
+    // The name a field goes by: its label, or its kind when it has none, so a field without a
+    // label reads, for example, "guild".
+    private static string ScLabel(ServerCommandField f) => string.IsNullOrWhiteSpace(f.Label) ? f.Kind : f.Label;
+
     // The picker when the kind has one, a plain field otherwise.
     private FieldEditor MakeEditor(ServerCommandField f)
     {
         FieldEditor editor = new();
-        // Falls back to the kind, so a field without a label reads, for example, "guild".
-        string label = string.IsNullOrWhiteSpace(f.Label) ? f.Kind : f.Label;
+        string label = ScLabel(f);
         FrameworkElement input;
         double width = 200;
 
@@ -197,11 +202,11 @@
             }
 
             case "text":
-                // A text field may be left empty only when the server gives it a default (even an
-                // empty one); with no default, empty is an error.
+                // A text field may be left empty when it is optional, or when the server gives it a
+                // default (even an empty one); otherwise empty is an error.
                 TextBox text = FieldBox(f.Default);
 
-                editor.Read = () => (text.Text.Trim(), text.Text.Trim().Length == 0 && f.Default is null ? $"{char.ToUpper(label[0])}{label.Substring(1)} is what {label.ToLowerInvariant()}: type it." : null);
+                editor.Read = () => (text.Text.Trim(), text.Text.Trim().Length == 0 && f.Default is null && !f.Optional ? $"{char.ToUpper(label[0])}{label.Substring(1)} is what {label.ToLowerInvariant()}: type it." : null);
                 input = text;
                 width = 420;
                 break;
@@ -209,10 +214,13 @@
             case "number":
                 TextBox num = FieldBox(f.Default);
 
-                // Text that isn't an integer and a number outside Min..Max give the same message.
-                editor.Read = () => int.TryParse(num.Text.Trim(), out int n) && n >= f.Min && n <= f.Max
-                    ? (n.ToString(CultureInfo.InvariantCulture), (string)null)
-                    : ("", $"{char.ToUpper(label[0])}{label.Substring(1)} is a number from {f.Min:N0} to {f.Max:N0}.");
+                // Left empty, an optional number gives an empty word; otherwise text that isn't an
+                // integer and a number outside Min..Max give the same message.
+                editor.Read = () => f.Optional && num.Text.Trim().Length == 0
+                    ? ("", (string)null)
+                    : int.TryParse(num.Text.Trim(), out int n) && n >= f.Min && n <= f.Max
+                        ? (n.ToString(CultureInfo.InvariantCulture), (string)null)
+                        : ("", $"{char.ToUpper(label[0])}{label.Substring(1)} is a number from {f.Min:N0} to {f.Max:N0}.");
                 input = num;
                 width = 140;
                 break;
@@ -237,10 +245,13 @@
                 grid.Children.Add(amount);
                 grid.Children.Add(unit);
 
-                // The amount goes to the server in seconds.
-                editor.Read = () => int.TryParse(amount.Text.Trim(), out int n) && n >= f.Min
-                    ? ((n * (int)((ComboBoxItem)unit.SelectedItem).Tag).ToString(CultureInfo.InvariantCulture), (string)null)
-                    : ("", $"{char.ToUpper(label[0])}{label.Substring(1)} is a whole number of minutes, hours or days.");
+                // The amount goes to the server in seconds; left empty, an optional amount gives an
+                // empty word.
+                editor.Read = () => f.Optional && amount.Text.Trim().Length == 0
+                    ? ("", (string)null)
+                    : int.TryParse(amount.Text.Trim(), out int n) && n >= f.Min
+                        ? ((n * (int)((ComboBoxItem)unit.SelectedItem).Tag).ToString(CultureInfo.InvariantCulture), (string)null)
+                        : ("", $"{char.ToUpper(label[0])}{label.Substring(1)} is a whole number of minutes, hours or days.");
                 input = grid;
                 width = 220;
                 break;
@@ -252,13 +263,18 @@
                 // choices come from the server's list.
                 List<ServerCommandChoice> levels = f.Kind == "enchant"
                     ? Enumerable.Range(0, 21).Select(i => new ServerCommandChoice { Value = i.ToString(), Label = i == 0 ? "0" : "+" + i }).ToList()
-                    : f.Choices ?? new();
+                    : (f.Choices ?? new()).ToList();
+
+                // An optional choice starts with a blank entry that gives an empty word; the list is
+                // a copy, so the server's own list stays as it came.
+                if (f.Optional)
+                    levels.Insert(0, new ServerCommandChoice { Value = "", Label = "—" });
 
                 ComboBox box = new() { Style = (Style)FindResource("QuaviliaSelect"), MinHeight = ScFieldHeight() };
                 foreach (ServerCommandChoice c in levels)
                     box.Items.Add(new ComboBoxItem { Content = c.Label, Tag = c.Value });
                 // A missing or unmatched default makes FindIndex return -1, so the first entry is
-                // selected.
+                // selected: the blank one for an optional choice.
                 box.SelectedIndex = Math.Max(0, levels.FindIndex(c => c.Value == f.Default));
                 box.SelectionChanged += (_, _) => UpdateScComposer();
 
@@ -296,10 +312,11 @@
                     TextBox none = FieldBox(null);
                     none.ToolTip = "Your account has no family: type a family number";
 
-                    // Empty input, text that isn't an integer, and numbers under 1000 are each
-                    // refused with their own message.
+                    // Empty input (unless the field is optional, when it gives an empty word), text
+                    // that isn't an integer, and numbers under 1000 are each refused with their own
+                    // message.
                     editor.Read = () => none.Text.Trim().Length == 0
-                        ? ("", "Type the people this is for: a family number.")
+                        ? ("", f.Optional ? null : "Type the people this is for: a family number.")
                         : !int.TryParse(none.Text.Trim(), out int n) || n < 1000
                             ? ("", "Type a family number.")
                             : (n.ToString(CultureInfo.InvariantCulture), (string)null);
@@ -311,7 +328,8 @@
             default:
                 TextBox fallback = FieldBox(f.Default);
 
-                editor.Read = () => (fallback.Text.Trim(), fallback.Text.Trim().Length == 0 ? $"{char.ToUpper(label[0])}{label.Substring(1)} is what {label.ToLowerInvariant()}: type it." : null);
+                // Empty is an error unless the field is optional.
+                editor.Read = () => (fallback.Text.Trim(), fallback.Text.Trim().Length == 0 && !f.Optional ? $"{char.ToUpper(label[0])}{label.Substring(1)} is what {label.ToLowerInvariant()}: type it." : null);
                 input = fallback;
                 width = 180;
                 break;
@@ -377,14 +395,32 @@
 
         List<string> words = new() { "/" + spec.Name };
         // Editors are read in layout order, and the first problem stops the compose and becomes
-        // the error.
+        // the error. Words go by position, so once an optional field is left out, a later field
+        // that gives a word would take its place: that is an error too.
+        string skipped = null;
+        int index = 0;
         foreach (FieldEditor editor in _scEditors)
         {
+            ServerCommandField field = spec.Fields?.ElementAtOrDefault(index++);
             (string value, string problem) = editor.Read();
             if (problem != null) { error = problem; return null; }
+
             // Empty words, as from optional or world fields, are left out rather than added as
-            // blanks.
-            if (!string.IsNullOrEmpty(value)) words.Add(value);
+            // blanks; only a left-out optional field starts a gap.
+            if (string.IsNullOrEmpty(value))
+            {
+                if (field?.Optional == true) skipped ??= ScLabel(field);
+                continue;
+            }
+
+            if (skipped != null)
+            {
+                string later = field == null ? "the fields after it" : ScLabel(field);
+                error = $"Fill in the {skipped.ToLowerInvariant()} too, or clear {later.ToLowerInvariant()}: fields go in order, so an empty one can't come before a filled one.";
+                return null;
+            }
+
+            words.Add(value);
         }
 
         return string.Join(" ", words);
